The camera control builds the rotational camera's pose and its distance and angle limits twice: once while preparing a transition, and again in almost identical form when the transition arrives and user control is handed back. A comment already warns that a change to one copy has to be made in the other, or the pose the easing ends on will not match the pose user control starts from. That agreement should hold by construction instead of by discipline. The limit rules and the phone zoom-out rule should be stated once. The behaviour of every transition must stay exactly as it is today.

Two private methods set up the rotational camera. `PreActivateUserControl` runs while a sub-scene transition is prepared, so the end pose can be read before the easing starts. `ActiveUserControl` runs when the easing ends and at start-up. From the first `RotationalCameraControl.Init` call down to disabling `MoveCameraControl`, the second method repeats the first one's body statement for statement. The duplicate carries a comment saying that a change to one should be made in the other too. Without that, the pose the easing ends on will not match the pose user control starts from. That is a standing invitation to drift.

The repeated body is not trivial, and that is the cause of the problem. It chooses the Init position: `originalMainCameraPosition` for the main setup, the setup's own `cameraPosition` otherwise. It applies the phone rule that adds four times `zoomOut` on top of `zoomOut`. It builds three limits, each under a "both values above -1" rule. Then, for the main setup only, it calls Init a second time, with the saved vertical, horizontal and distance values or without them. Each limit has its own condition and its own order of arguments. The vertical limit is the easiest to get wrong, since it pairs `degreesDown` with the lower bound and `degreesUp` with the upper one. A fix to any of these in one copy and not the other would silently give a transition that lands on one pose and then snaps to another when control returns.

The natural fix is already suggested by the code. Apart from the duplicated block, `ActiveUserControl` differs from `PreActivateUserControl` only in what comes before and after it: stats, title, description, detail scene name, game start and content id before, and the `useMoveCamera` hand-over after. The duplicated block ends with `RestartInput`, enabling rotation, zoom and the component, and disabling `MoveCameraControl`, and `PreActivateUserControl` ends in exactly the same way. So `ActiveUserControl` can call `PreActivateUserControl` at the point where the copy stood, and the order of side effects stays the same. The comment in `AnimateToCameraSetup` says the rotational control is turned off right after `PreActivateUserControl` enabled it and that `ActiveUserControl` enables it again on arrival. It stays true, because the arrival path now enables it through that very call.

I also considered moving all of the setup into a third method that both would call. That adds a layer of indirection without any gain. `PreActivateUserControl` is already exactly that shared step, and its name fits the role. I keep the name and fix its summary, which misspells the verb and does not say that the method also serves the arrival path.

Inside `PreActivateUserControl` the three limit blocks follow one pattern: a centre value, an amount below, an amount above, and `null` when either amount is -1 or lower. I fold that into a small static helper, `CreateRelativeLimit(value, below, above)`. Then each limit becomes one line, and the rule "any value of -1 or lower switches the limit off" lives in one place. The phone adjustment becomes `GetZoomOut`. It keeps the arithmetic as `zoomOut + cameraSetup.zoomOut * 4f` rather than multiplying by five, so the float results are bit for bit those of today. Both helpers are static because they read nothing but their arguments and `App.Phone`, which the file already uses as a static member.

The first Init collapses to a single call with a conditional for the position argument. I keep a local flag for "is this the main setup", because the second Init is tied to the same condition. The order of operations stays as it is: first Init, then the limits read from `Distance`, `HorizontalRotation` and `VerticalRotation` right after it, then the second Init for the main setup. That order matters. The existing comment explains that restoring the saved rotation and distance after the limits keeps the limits centred on the default pose rather than on the restored one. Each helper's arguments are evaluated before the call, so the properties are read at the same moment as when they sat inside the `new Limit(...)` expressions.

Take the example the comments already use. With Distance 10, `zoomIn` 3 and `zoomOut` 2 on a desktop, both today's code and the new code give a distance limit of 7 to 12. On a phone, `GetZoomOut` returns 2 + 2 × 4 = 10, so the limit is 7 to 20 in both versions. With `zoomOut` at -1 on a phone, the adjusted value is -1 + -4 = -5. That fails the "above -1" test, so `DistanceLimit` is `null` in both versions. With `zoomIn` at -1 and `zoomOut` at 2 it is also `null`, since the test needs both values.

The angle limits behave the same way. With horizontal rotation 40, `degreesLeft` 30 and `degreesRight` 20, the limit is 10 to 60 today, and the helper builds it with the same `value - below` and `value + above`. For the vertical limit I pass `degreesDown` as the amount below and `degreesUp` as the amount above, which matches the original `VerticalRotation - degreesDown` and `VerticalRotation + degreesUp`. The original condition tests `degreesUp` before `degreesDown`, and the helper tests them the other way round. Both tests are pure comparisons joined by `&&`, so the order has no effect.

Some comments have to move or change. The comments on the phone rule move into `GetZoomOut` unchanged, since they still describe it exactly. The separate comments on the distance, horizontal and vertical limits are merged into one comment above the three assignments. It keeps both worked examples and the note on which value bounds which side of the vertical limit. The comment in `ActiveUserControl` that warns to keep the two copies in sync is now false, so I replace it with one saying the setup is shared with the transition. The comment about `useMoveCamera` that follows still holds. `PreActivateUserControl` leaves the rotational control enabled and the move control disabled, and the `useMoveCamera` branch then swaps them exactly as before.

One type detail needs care. `CreateRelativeLimit` returns `Limit` and may return `null`. The file already assigns `null` to all three limit properties, so `Limit` is a reference type and the return type fits. The parameters are `float`. `Distance`, `HorizontalRotation` and `VerticalRotation` are already stored into `float` fields, and the setup's zoom and degree values are already compared against `-1f`, so passing them as floats raises no conversion problem.

Nothing outside these two methods changes. `Start` still calls `ActiveUserControl(mainCameraSetup)`, now through the shared setup. `AnimateToCameraSetup` still calls `PreActivateUserControl`, reads the sliding target and disables the component. The public methods that the app, the location labels and the rotational control call are unchanged in name and behaviour.

A test should pin down that the pose and limits after arrival equal those computed during preparation, for a sub-scene setup and for the main setup, with and without saved orbit data. It should check the distance limit on desktop and phone for the 3 and 2 example and for a -1 `zoomOut`. It should also check that a vertical setup with different `degreesUp` and `degreesDown` values gives an asymmetric range in the right direction. A last case worth covering is a setup with `useMoveCamera`, where the rotational control must end disabled and the move control enabled after arrival.

@@ -301,139 +301,111 @@
     } // ProcessCameraEasing
 
     /// <summary>
-    /// Pre-activares for the specified cameraSetup the user control.
+    /// Pre-activates the user control for the specified camera setup. Used while a transition is
+    /// prepared and again on arrival, so the pose the easing ends on is the pose user control
+    /// starts from.
     /// </summary>
     /// <param name="cameraSetup">Camera setup.</param>
     private void PreActivateUserControl(CameraSetup cameraSetup)
     {
+      bool tmpIsMain = cameraSetup == mainCameraSetup;
+
       // For the main setup this first Init uses the default pose, so the distance and angle limits
       // below are centred on it; the saved orbit values are applied afterwards by the second Init.
-      if (cameraSetup == mainCameraSetup)
-        RotationalCameraControl.Init(cameraSetup.cameraTarget.position, originalMainCameraPosition, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
-      else
-        RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
-
+      RotationalCameraControl.Init(cameraSetup.cameraTarget.position, tmpIsMain ? originalMainCameraPosition : cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
+
+      // Bounds are relative to the current values, e.g. Distance 10 with zoomIn 3 and zoomOut 2
+      // gives 7 to 12, and rotation 40 with 30 left and 20 right gives 10 to 60 degrees. The lower
+      // vertical bound uses degreesDown and the upper one degreesUp.
+      RotationalCameraControl.DistanceLimit = CreateRelativeLimit(RotationalCameraControl.Distance, cameraSetup.zoomIn, GetZoomOut(cameraSetup));
+      RotationalCameraControl.HorizontalAngleLimit = CreateRelativeLimit(RotationalCameraControl.HorizontalRotation, cameraSetup.degreesLeft, cameraSetup.degreesRight);
+      RotationalCameraControl.VerticalAngleLimit = CreateRelativeLimit(RotationalCameraControl.VerticalRotation, cameraSetup.degreesDown, cameraSetup.degreesUp);
+
+      // Runs after the limits are set, so restoring the saved rotation and distance does not shift
+      // the limits with them.
+      if (tmpIsMain)
+      {
+        if (mainCameraHasData)
+          RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit, mainCameraVerticalPosition, mainCameraHorizontalPosition, mainCameraDistance);
+        else
+          RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
+      } // if
+
+      RotationalCameraControl.RestartInput();
+      RotationalCameraControl.RotationEnabled = true;
+      RotationalCameraControl.ZoomEnabled = true;
+      RotationalCameraControl.enabled = true;
+
+      if (MoveCameraControl != null)
+      {
+        MoveCameraControl.enabled = false;
+        MoveCameraControl.Active = false;
+      } // if
+    } // PreActivateUserControl
+
+    /// <summary>
+    /// Actives the user control.
+    /// </summary>
+    /// <param name="cameraSetup">Camera setup.</param>
+    private void ActiveUserControl(CameraSetup cameraSetup)
+    {
+      // Reported only on WebGL and only for setups without a detail scene name.
+      if (string.IsNullOrEmpty(cameraSetup.detailSceneName) && Application.platform == RuntimePlatform.WebGLPlayer)
+        App.StatsPage("scenes/" + CanonizeUrl(cameraSetup.title));
+
+      currentCameraSetup = cameraSetup;
+
+      SetTitleFromCameraSetup(cameraSetup);
+      SetDescriptionFromCameraSetup(cameraSetup);
+      SetDetailSceneNameFromCameraSetup(cameraSetup);
+      StartGame(cameraSetup);
+      SetContentIdFromCameraSetup(cameraSetup);
+
+      // Shares the pose and limit setup with the transition, so the pose the easing ends on
+      // matches the pose user control starts from.
+      PreActivateUserControl(cameraSetup);
+
+      // A setup with useMoveCamera hands control to MoveCameraControl from the current pose and
+      // leaves the rotational control disabled.
+      if (cameraSetup.useMoveCamera && MoveCameraControl != null)
+      {
+        RotationalCameraControl.enabled = false;
+        MoveCameraControl.enabled = true;
+        MoveCameraControl.ActiveFromCurrentPosition();
+      } // if
+    } // ActiveUserControl
+
+    /// <summary>
+    /// Gets the zoom-out range of the camera setup for the current device.
+    /// </summary>
+    /// <returns>The zoom-out range.</returns>
+    /// <param name="cameraSetup">Camera setup.</param>
+    private static float GetZoomOut(CameraSetup cameraSetup)
+    {
       float zoomOut = cameraSetup.zoomOut;
       // On phones the zoom-out range is five times the configured value, e.g. zoomOut 2 gives 10.
       // A value of -1 becomes -5 and still switches the limit off.
       if (App.Phone)
         zoomOut = zoomOut + cameraSetup.zoomOut * 4f;
 
-      // Any value of -1 or lower switches the limit off. Example: Distance 10, zoomIn 3, zoomOut 2
-      // gives a range of 7 to 12.
-      if (cameraSetup.zoomIn > -1f && zoomOut > -1f)
-        RotationalCameraControl.DistanceLimit = new Limit(RotationalCameraControl.Distance - cameraSetup.zoomIn, RotationalCameraControl.Distance + zoomOut);
+      return zoomOut;
+    } // GetZoomOut
+
+    /// <summary>
+    /// Creates a limit around the value.
+    /// </summary>
+    /// <returns>The limit, or <c>null</c> when any of the ranges is -1 or lower.</returns>
+    /// <param name="value">Current value the limit is centred on.</param>
+    /// <param name="below">Range below the value.</param>
+    /// <param name="above">Range above the value.</param>
+    private static Limit CreateRelativeLimit(float value, float below, float above)
+    {
+      // Any value of -1 or lower switches the limit off.
+      if (below > -1f && above > -1f)
+        return new Limit(value - below, value + above);
       else
-        RotationalCameraControl.DistanceLimit = null;
-
-      // Bounds are relative to the current rotation, e.g. rotation 40 with 30 left and 20 right
-      // gives 10 to 60 degrees.
-      if (cameraSetup.degreesLeft > -1f && cameraSetup.degreesRight > -1f)
-        RotationalCameraControl.HorizontalAngleLimit = new Limit(RotationalCameraControl.HorizontalRotation - cameraSetup.degreesLeft, RotationalCameraControl.HorizontalRotation + cameraSetup.degreesRight);
-      else
-        RotationalCameraControl.HorizontalAngleLimit = null;
-
-      // The lower bound uses degreesDown and the upper one degreesUp.
-      if (cameraSetup.degreesUp > -1f && cameraSetup.degreesDown > -1f)
-        RotationalCameraControl.VerticalAngleLimit = new Limit(RotationalCameraControl.VerticalRotation - cameraSetup.degreesDown, RotationalCameraControl.VerticalRotation + cameraSetup.degreesUp);
-      else
-        RotationalCameraControl.VerticalAngleLimit = null;
-
-      // Runs after the limits are set, so restoring the saved rotation and distance does not shift
-      // the limits with them.
-      if (cameraSetup == mainCameraSetup)
-      {
-        if (mainCameraHasData)
-          RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit, mainCameraVerticalPosition, mainCameraHorizontalPosition, mainCameraDistance);
-        else
-          RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
-      } // if
-
-      RotationalCameraControl.RestartInput();
-      RotationalCameraControl.RotationEnabled = true;
-      RotationalCameraControl.ZoomEnabled = true;
-      RotationalCameraControl.enabled = true;
-
-      if (MoveCameraControl != null)
-      {
-        MoveCameraControl.enabled = false;
-        MoveCameraControl.Active = false;
-      } // if
-    } // PreActivateUserControl
-
-    /// <summary>
-    /// Actives the user control.
-    /// </summary>
-    /// <param name="cameraSetup">Camera setup.</param>
-    private void ActiveUserControl(CameraSetup cameraSetup)
-    {
-      // Reported only on WebGL and only for setups without a detail scene name.
-      if (string.IsNullOrEmpty(cameraSetup.detailSceneName) && Application.platform == RuntimePlatform.WebGLPlayer)
-        App.StatsPage("scenes/" + CanonizeUrl(cameraSetup.title));
-
-      currentCameraSetup = cameraSetup;
-
-      SetTitleFromCameraSetup(cameraSetup);
-      SetDescriptionFromCameraSetup(cameraSetup);
-      SetDetailSceneNameFromCameraSetup(cameraSetup);
-      StartGame(cameraSetup);
-      SetContentIdFromCameraSetup(cameraSetup);
-
-      // Repeats the pose and limit setup of PreActivateUserControl; a change to one should be made
-      // in the other too, or the pose the easing ends on will not match the pose user control
-      // starts from.
-      if (cameraSetup == mainCameraSetup)
-        RotationalCameraControl.Init(cameraSetup.cameraTarget.position, originalMainCameraPosition, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
-      else
-        RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
-
-      float zoomOut = cameraSetup.zoomOut;
-      if (App.Phone)
-        zoomOut = zoomOut + cameraSetup.zoomOut * 4f;
-
-      if (cameraSetup.zoomIn > -1f && zoomOut > -1f)
-        RotationalCameraControl.DistanceLimit = new Limit(RotationalCameraControl.Distance - cameraSetup.zoomIn, RotationalCameraControl.Distance + zoomOut);
-      else
-        RotationalCameraControl.DistanceLimit = null;
-
-      if (cameraSetup.degreesLeft > -1f && cameraSetup.degreesRight > -1f)
-        RotationalCameraControl.HorizontalAngleLimit = new Limit(RotationalCameraControl.HorizontalRotation - cameraSetup.degreesLeft, RotationalCameraControl.HorizontalRotation + cameraSetup.degreesRight);
-      else
-        RotationalCameraControl.HorizontalAngleLimit = null;
-
-      if (cameraSetup.degreesUp > -1f && cameraSetup.degreesDown > -1f)
-        RotationalCameraControl.VerticalAngleLimit = new Limit(RotationalCameraControl.VerticalRotation - cameraSetup.degreesDown, RotationalCameraControl.VerticalRotation + cameraSetup.degreesUp);
-      else
-        RotationalCameraControl.VerticalAngleLimit = null;
-
-      if (cameraSetup == mainCameraSetup)
-      {
-        if (mainCameraHasData)
-          RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit, mainCameraVerticalPosition, mainCameraHorizontalPosition, mainCameraDistance);
-        else
-          RotationalCameraControl.Init(cameraSetup.cameraTarget.position, cameraSetup.cameraPosition.position, cameraSetup.targetMoveUpLimit, cameraSetup.targetMoveDownLimit);
-      } // if
-
-      RotationalCameraControl.RestartInput();
-      RotationalCameraControl.RotationEnabled = true;
-      RotationalCameraControl.ZoomEnabled = true;
-      RotationalCameraControl.enabled = true;
-
-      if (MoveCameraControl != null)
-      {
-        MoveCameraControl.enabled = false;
-        MoveCameraControl.Active = false;
-      } // if
-
-      // A setup with useMoveCamera hands control to MoveCameraControl from the current pose and
-      // leaves the rotational control disabled.
-      if (cameraSetup.useMoveCamera && MoveCameraControl != null)
-      {
-        RotationalCameraControl.enabled = false;
-        MoveCameraControl.enabled = true;
-        MoveCameraControl.ActiveFromCurrentPosition();
-      } // if
-    } // ActiveUserControl
+        return null;
+    } // CreateRelativeLimit
 
     /// <summary>
     /// Starts the game.
